The board-rule tests check too little. Neighbour lookup is checked at one even and one odd cell and at two off-board sides. Nothing checks that lookups are mutual, or that the top and bottom rows and the edge columns drop exactly the right sides. The fence-pattern-16 test runs only at an inner cell and never checks that tiles further out are untouched. The shape checks only prove that specials appear, never that near-miss shapes make none. Please widen these cases so that regressions in neighbour lookup, fence opening or special detection are caught.

The rule-level tests build a bare board with `Board` and then call the engine directly: `ObjectUtils.Instance.GetPositionType` for neighbours, `DestroyManager.Instance.CheckDeleteFenceType` for fences, and the `MatchManager` checks for shapes. Each of them pins a single happy case. `HexNeighboursFollowRowParity` checks the six sides of (2, 4) and (2, 3), plus two sides that fall off the left and right edges. The fence test runs pattern 16 at (2, 4) only. `EachShapeMakesItsSpecial` only ever asserts a positive result.

Start with the neighbour table. From the expected values, an even row such as (2, 4) has Top (2, 2), RightTop (2, 3), RightDown (2, 5), Down (2, 6), LeftDown (1, 5) and LeftTop (1, 3). An odd row such as (2, 3) has Top (2, 1), RightTop (3, 2), RightDown (3, 4), Down (2, 5), LeftDown (2, 4) and LeftTop (2, 2). So Top and Down move y by two, the four slanted sides move y by one, and the slanted sides lean left on even rows and right on odd rows. The two null checks, (0, 4) LeftTop and (4, 3) RightTop, cover one slanted side on each edge in its leaning direction. Nothing checks the other half: (0, 3) LeftTop should give (0, 2) and (4, 4) RightTop should give (4, 3). A parity slip that treated every edge cell as closed on the outside would still pass today.

The top and bottom rows are not checked at all. The board has y from 0 to 16. Top from (2, 0) goes to y -2, and Top from (2, 1) goes to y -1. Down from (2, 15) goes to 17 and from (2, 16) to 18. All four should find nothing. Top from (2, 2) gives (2, 0) and Down from (2, 14) gives (2, 16), and both should still be found. Because Top and Down skip a row, the off-by-one risk here differs from the slanted sides, and that is the reason to pin both rows next to each border. I will add a theory over (x, y, side, off) that asserts whether the lookup returns null. It repeats no case the existing fact already has. The x-edge nulls are shown by the present asserts. For the y-edges I expect the same null, because the lookup probably goes through the tile map the same way. If it does not, the test shows exactly that.

A single fact can cover the other half of the table's consistency. The six sides are listed as Top, RightTop, RightDown, Down, LeftDown, LeftTop, so side i and side (i + 3) % 6 are opposites. The fence test already relies on that pairing. If the lookup from (x, y) by side i lands on n, then the lookup from n by the opposite side must come back to (x, y). Take (2, 4) by RightTop: it gives (2, 3), an odd row. LeftDown from (2, 3) gives (2, 4). Take (2, 3) by RightDown: it gives (3, 4), an even row. LeftTop from (3, 4) gives (2, 3). Walking every cell of the 5 by 17 board and every side, and skipping nulls, pins the whole table at once. The two hand-written rows of expected offsets remain the spot checks.

The fence test has two gaps. It runs only at (2, 4), where all six neighbours exist, so the path where a neighbour is missing never runs. It also never looks past the six neighbours, so a pattern that opened a side two tiles away, or one that touched the wrong neighbour's wrong side in a way the per-neighbour check happens to miss, would go unnoticed. I will turn it into a theory over the cell. It keeps (2, 4) and adds (2, 3) for the odd-row case, (0, 4), which has no LeftTop or LeftDown, and (4, 3), which has no RightTop or RightDown. The neighbour loop skips sides whose lookup is null, which the parity tests show are the off-board ones. After the loop, every tile that is neither the cell nor one of its neighbours must still have all six fences closed. Since every tile starts with `isFence` all true, asserting that no `false` appears on the untouched tiles is exact.

For the edge cells, the claim being tested is that `CheckDeleteFenceType` with pattern 16 tolerates missing neighbours and still opens the cell's own six sides. That is probably how the engine behaves, since stars and triangles can sit at the edge of a level. If it throws instead, the theory shows that as a real bug rather than hiding it.

The set of touched tiles is built from `SelectTileData` results and held in a `HashSet<TileObject>`. Reference equality on the components is exactly what I want here: `Board` puts a fresh `TileObject` on every key, so each key has its own instance. The test keeps its name and its comment still describes what it checks. I extend the comment to say that missing neighbours are skipped and that nothing further out changes.

Now the shape checks. `EachShapeMakesItsSpecial` inlines seven `MatchManager` calls, in the order the comment attributes to `CheckMatchBySwap`, and then reads `r`. I want a second theory that runs the same sequence, so I will move the board setup and the seven calls into a static helper next to `At` and `Count`. It takes the cells and returns the `Data_SpecialMatch`. The positive theory then calls it and keeps both of its assertions, the special type and the source-block count, so no check weakens. The helper's comment carries the ordering note. The theory's comment then says what the theory asserts: each shape makes its special from exactly its cells.

The missing half is the negative side. A check that over-matches would turn an ordinary three-in-a-line into a stripe or a fly, and nothing today would notice. The near misses I want are a lone block at (2, 6), a pair (2, 6) and (2, 4), a straight three (2, 6), (2, 4) and (2, 8), a bent three (2, 6), (2, 5) and (2, 7), where (2, 5) and (2, 7) are the RightTop and RightDown of (2, 6), and a column of four with a gap: (2, 6), (2, 4), (2, 10) and (2, 12), missing (2, 8). The straight three is the Stripe1 case from the positive theory, {2, 6, 2, 4, 2, 8, 2, 10}, with its last cell removed. Under the present code that case would reach `CheckMatch_4LineMatch` with only three in the line. The expectation is that `r` is never assigned and stays null.

The gapped column is the most useful of these. A line scan that counts same-coloured cells in a column instead of walking outward from the swapped cell until it hits a break would count four. Asserting null there catches exactly that mistake. The other negatives are cheap to add and cover the smallest inputs, where an off-by-one in a count threshold would show up first.

I also considered extending `Board` to take colours, so that mixed-colour near misses could be tested. The only colour the file ever sets is `Red`, and the attribute's other values are not used anywhere here, so I keep the negatives geometric. `Board` keeps its signature. That matters because it is shared by every rule test in the file, although nothing outside the class calls it.

The drag-level tests stay as they are. `Drag` keeps its signature and its default of six seconds. Another test class forwards to it with its own default of three, so that call still compiles and behaves the same. None of the new tests go through the level loader or the input commands, so they do not depend on the seeded random refill.

After the change, the rule tests pin the whole neighbour table for mutual consistency and for behaviour at all four borders. They pin fence pattern 16 at inner, odd-row and edge cells, including that nothing beyond the six neighbours changes. They pin special detection in both directions: the six listed shapes make their specials, and five near misses make none.

@@ -33,6 +33,25 @@
     static HexaObject At(int x, int y) { return CreateManager.Instance.SelectBlockData(x, y); }
 
     static int Count(T special) { return GlobalDataManager.Instance.BlockDataList.Values.Count(b => b != null && b.hexaObjectAttribute.blockType == special); }
+
+    // The swap path's checks, in CheckMatchBySwap's order, at the first cell (the swapped one) of a
+    // bare board holding only the given cells.
+    static Data_SpecialMatch SwapChecks(params int[] cells)
+    {
+        Board(cells);
+        MatchManager m = MatchManager.Instance;
+        List<HexaObject> list = new List<HexaObject>();
+        Data_SpecialMatch r = null;
+        DataPos p = new DataPos(cells[0], cells[1]);
+        m.CheckMatch_5LineMatch_re(ref list, p, ref r);
+        m.CheckMatchYType(ref list, p, ref r);
+        m.CheckMatchXType(ref list, p, ref r);
+        m.CheckMatchVType_re(ref list, p, ref r);
+        m.CheckMatchTType(ref list, p, ref r);
+        m.CheckMatch_4LineMatch(ref list, p, ref r);
+        m.CheckMatchTwoByTwo(ref list, p, ref r);
+        return r;
+    }
 
     // Level 3 of the bundled data: a fixed board, its specials at the bottom; refills as in a new run.
     static void Level3()
@@ -120,10 +139,55 @@
         Assert.Null(ObjectUtils.Instance.GetPositionType(4, 3, P.RightTop));
     }
 
+    // Every neighbour's opposite side leads back to the cell it was reached from.
+    [Fact]
+    public void HexNeighboursAreMutual()
+    {
+        Board();
+        P[] sides = { P.Top, P.RightTop, P.RightDown, P.Down, P.LeftDown, P.LeftTop };
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 17; y++)
+                for (int i = 0; i < 6; i++)
+                {
+                    DataPos n = ObjectUtils.Instance.GetPositionType(x, y, sides[i]);
+                    if (n == null)
+                        continue;
+                    DataPos back = ObjectUtils.Instance.GetPositionType(n.x, n.y, sides[(i + 3) % 6]);
+                    Assert.NotNull(back);
+                    Assert.Equal(new[] { x, y }, new[] { back.x, back.y });
+                }
+    }
+
+    // Off the board a side has no neighbour: past the top and bottom rows, and past an edge column
+    // only on the rows whose sides lean out of it.
+    [Theory]
+    [InlineData(0, 4, P.LeftDown, true)]
+    [InlineData(0, 3, P.LeftTop, false)]
+    [InlineData(0, 3, P.LeftDown, false)]
+    [InlineData(4, 3, P.RightDown, true)]
+    [InlineData(4, 4, P.RightTop, false)]
+    [InlineData(4, 4, P.RightDown, false)]
+    [InlineData(2, 0, P.Top, true)]
+    [InlineData(2, 1, P.Top, true)]
+    [InlineData(2, 2, P.Top, false)]
+    [InlineData(2, 16, P.Down, true)]
+    [InlineData(2, 15, P.Down, true)]
+    [InlineData(2, 14, P.Down, false)]
+    public void SidesOffTheBoardHaveNoNeighbour(int x, int y, P side, bool off)
+    {
+        Board();
+        Assert.Equal(off, ObjectUtils.Instance.GetPositionType(x, y, side) == null);
+    }
+
     // Pattern 16 (a star's or triangle's cell) opens the cell's six sides and, of each neighbour,
-    // only the side facing it.
-    [Fact]
-    public void FencePattern16OpensTheFacingSideOfEachNeighbour()
+    // only the side facing it; at an edge the missing neighbours are skipped, and no tile further
+    // out changes.
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(2, 3)]
+    [InlineData(0, 4)]
+    [InlineData(4, 3)]
+    public void FencePattern16OpensTheFacingSideOfEachNeighbour(int x, int y)
     {
         Board();
         foreach (TileObject t in GlobalDataManager.Instance.TileDataList.Values)
@@ -131,18 +195,25 @@
             t.fenceType = new[] { 1, 1, 1, 1, 1, 1 };
             t.isFence = new[] { true, true, true, true, true, true };
         }
-        DestroyManager.Instance.CheckDeleteFenceType(new DataPos(2, 4), 16);
-        Assert.DoesNotContain(true, CreateManager.Instance.SelectTileData(2, 4).isFence);
+        DestroyManager.Instance.CheckDeleteFenceType(new DataPos(x, y), 16);
+        Assert.DoesNotContain(true, CreateManager.Instance.SelectTileData(x, y).isFence);
+        HashSet<TileObject> touched = new HashSet<TileObject> { CreateManager.Instance.SelectTileData(x, y) };
         P[] sides = { P.Top, P.RightTop, P.RightDown, P.Down, P.LeftDown, P.LeftTop };
         for (int i = 0; i < 6; i++)
         {
-            DataPos n = ObjectUtils.Instance.GetPositionType(2, 4, sides[i]);
-            bool[] open = CreateManager.Instance.SelectTileData(n.x, n.y).isFence.Select(f => !f).ToArray();
+            DataPos n = ObjectUtils.Instance.GetPositionType(x, y, sides[i]);
+            if (n == null)
+                continue;
+            TileObject neighbour = CreateManager.Instance.SelectTileData(n.x, n.y);
+            touched.Add(neighbour);
+            bool[] open = neighbour.isFence.Select(f => !f).ToArray();
             Assert.Equal(Enumerable.Range(0, 6).Select(k => k == (i + 3) % 6), open);
         }
-    }
-
-    // The swap path's checks, in CheckMatchBySwap's order, at the first cell (the swapped one).
+        foreach (TileObject other in GlobalDataManager.Instance.TileDataList.Values.Where(v => !touched.Contains(v)))
+            Assert.DoesNotContain(false, other.isFence);
+    }
+
+    // Each shape, through the swap path's checks, makes its special from exactly its cells.
     [Theory]
     [InlineData(T.Stripe1, new[] { 2, 6, 2, 4, 2, 8, 2, 10 })]
     [InlineData(T.Rainbow, new[] { 2, 6, 2, 2, 2, 4, 2, 8, 2, 10 })]
@@ -152,19 +223,21 @@
     [InlineData(T.Fly, new[] { 2, 6, 1, 5, 1, 6, 1, 7 })]
     public void EachShapeMakesItsSpecial(T special, int[] cells)
     {
-        Board(cells);
-        MatchManager m = MatchManager.Instance;
-        List<HexaObject> list = new List<HexaObject>();
-        Data_SpecialMatch r = null;
-        DataPos p = new DataPos(cells[0], cells[1]);
-        m.CheckMatch_5LineMatch_re(ref list, p, ref r);
-        m.CheckMatchYType(ref list, p, ref r);
-        m.CheckMatchXType(ref list, p, ref r);
-        m.CheckMatchVType_re(ref list, p, ref r);
-        m.CheckMatchTType(ref list, p, ref r);
-        m.CheckMatch_4LineMatch(ref list, p, ref r);
-        m.CheckMatchTwoByTwo(ref list, p, ref r);
+        Data_SpecialMatch r = SwapChecks(cells);
         Assert.Equal(special, r.specialMatchType);
         Assert.Equal(cells.Length / 2, r.sourceBlocks.Count);
     }
+
+    // Short of every shape nothing special is made: a lone block, a pair, a line of three, a bent
+    // three, and four in a column broken by a gap.
+    [Theory]
+    [InlineData(new[] { 2, 6 })]
+    [InlineData(new[] { 2, 6, 2, 4 })]
+    [InlineData(new[] { 2, 6, 2, 4, 2, 8 })]
+    [InlineData(new[] { 2, 6, 2, 5, 2, 7 })]
+    [InlineData(new[] { 2, 6, 2, 4, 2, 10, 2, 12 })]
+    public void ShapesShortOfASpecialMakeNone(int[] cells)
+    {
+        Assert.Null(SwapChecks(cells));
+    }
 }
